The port-free CommonClass tests mostly check well-formed input plus one bad value per helper. Many other invalid shapes are left unpinned. Empty text, blank text, addresses one digit too long or with a space inside, and reversal input that is longer than expected are not covered. Nor are zero and negative floats, negative halves, lowercase hex, repeated folder creation and the empty path. Please add cases for these edge inputs. Each helper's handling of bad or unusual input should be fixed by the tests, so a later change that starts throwing or accepting them is caught.

The tests for CommonClass's port-free helpers are written around the happy path. Each helper usually gets one bad-input check. IntTo2Hex and FloatStringToString4 each see one non-number ("x", "abc"). ToInt sees "x" and null. IsAddressNum is checked with seven digits, with a letter among eight characters, and with null. The device address and time reversals each get one short input. The file header promises more than that: text is parsed "leniently so that bad text gives zero", and addresses are checked "by digit count". The cases that decide whether a helper is lenient or strict are the boundary ones, and those are the ones left out.

For the hex converters, the obvious gap is the empty string. It is no number, so by the stated rule it should fall back exactly like "x" and "abc", giving "00" from IntTo2Hex and "00000000" from FloatStringToString4. I also want two values that go through FloatToString and pin the byte layout at its edges. Zero must still come out as four bytes, "00000000", and not as something trimmed. -1f is 0xBF800000 in IEEE 754, so written low byte first in the same uppercase as "0000803F" it gives "000080BF". That shows the sign bit ends up in the last pair.

The ToInt test already fixes banker's rounding with 2.5 giving 2 and 3.5 giving 4. Negative halves are the natural next case, because a rounding that sent only positive halves to the even neighbour would pass the positive cases and fail here. Under rounding to even, -2.5 gives -2 and -3.5 gives -4. For the lenient side, "" and a run of spaces should give 0 from ToInt and fail IsFloat. ToFloat has only been tested with good text so far. By the header's promise, "x" should give 0f from it too.

The address checks are where "by digit count" matters most. The only wrong length the present Fact tries is a string that is too short. A check written as "at least eight" would pass every current assertion. I want too-long text ("123456789"), the empty string, a space inside eight characters ("1234 678"), and eight digits with a trailing space ("12345678 "). The trailing space is worth having because a check built on integer parsing would accept surrounding whitespace if it did not also compare the length. Since the length is nine there, the result is false either way.

I use an xUnit Theory with InlineData for these rather than adding one Assert.False per line inside the existing Fact. Each rejected shape then shows up as its own case when it fails, and the list is easy to extend. Xunit is already imported, so Theory and InlineData need nothing new. The manufacturer check gets the same treatment with its own Theory: "", seven digits, a letter among six characters, and a space among six. Its null case goes into the existing Fact beside the "12345" line, mirroring IsAddressNum(null).

I am careful about which invalid inputs I choose. A leading minus sign, or a leading space on exactly eight characters, would be accepted by a check built on integer parsing plus a length test. It would be rejected by a digit-only pattern. I do not want the tests to depend on which of those the helper uses, so I only take inputs that both approaches reject: wrong lengths, letters, and interior spaces.

StrToHexByte is tested only with "68 0A", one space and uppercase. Hex digits are case-insensitive in the usual parse, so "680a16" should give the same three bytes { 0x68, 0x0A, 0x16 } as "68 0A 16" with two spaces. That pins that every space is skipped, not just the first. Empty text should give an empty array, not throw. I leave StrToHexString alone for lowercase, because whether it normalises case is a choice the existing test says nothing about.

For the reversals, the existing comment states the rule: a wrong length gives "". Today that is checked only with shorter inputs ("123" and "1122"). An implementation that reversed the first eight characters and ignored the rest would pass. So I want the empty string, one character short and one pair too long for the device address: "", "1234567" and "1234567890". For the time I want "", thirteen characters and sixteen characters. Each of these should give "".

These also go into Theories, one for the device address and one for the time, again so every length is reported on its own. StringToManufactorAddressString has only its valid case today. It probably follows the same length rule as its siblings, so "12345" should give "". I add that next to its existing assertion.

Two examples, taking the present lines against the new ones. "1234567890" passed to StringToDeviceAddressString is simply not tested now. The new Theory requires it to give "", which catches a reversal that would return "78563412" from the first eight characters. Likewise "123456789" passed to IsAddressNum is untested now, and the new case requires false. A length check written as "no fewer than eight" would return true and now fail.

The folder test creates a nested path once and rejects a null character. Two more cases follow from the same helper. Asking again for a folder that already exists must still give true, since callers probably call CheckSavePath before every save. An empty path is invalid and should give false the same way "bad\0path" does, presumably through the same caught exception. Right after the folders are created, before any file is written, GetFiles on the root should list nothing. That pins that a tree holding only folders yields no entries, and also that folders themselves are not returned as files.

Nothing in these cases loosens or removes an existing check, and none of them touches the icon or delay tests. ConvertToIcon's behaviour beyond the null cases cannot be exercised here. The delays only have lower bounds that already cover their edge. All new assertions use helpers the file already calls, in the same way, plus Theory, InlineData and Assert.Empty from xUnit.

@@ -27,6 +27,13 @@
             Assert.Equal("0000C03F", CommonClass.FloatStringToString4("1.5"));
             // Text that cannot be parsed gives eight zeros.
             Assert.Equal("00000000", CommonClass.FloatStringToString4("abc"));
+            // Empty text is no number either and falls back the same way.
+            Assert.Equal("00", CommonClass.IntTo2Hex(""));
+            Assert.Equal("00000000", CommonClass.FloatStringToString4(""));
+            // Zero keeps all four bytes, and a negative value puts the sign bit in the last byte,
+            // -1f being 0xBF800000.
+            Assert.Equal("00000000", CommonClass.FloatToString(0f));
+            Assert.Equal("000080BF", CommonClass.FloatToString(-1f));
         }
 
         [Fact]
@@ -43,6 +50,15 @@
             Assert.True(CommonClass.IsFloat("1.5"));
             Assert.False(CommonClass.IsFloat("a"));
             Assert.False(CommonClass.IsFloat(null));
+            // Empty and blank text count as bad text, giving 0 and failing IsFloat.
+            Assert.Equal(0, CommonClass.ToInt(""));
+            Assert.Equal(0, CommonClass.ToInt("   "));
+            Assert.Equal(0f, CommonClass.ToFloat("x"));
+            Assert.False(CommonClass.IsFloat(""));
+            Assert.False(CommonClass.IsFloat("   "));
+            // Negative halves also go to the even neighbour.
+            Assert.Equal(-2, CommonClass.ToInt("-2.5"));
+            Assert.Equal(-4, CommonClass.ToInt("-3.5"));
         }
 
         [Fact]
@@ -55,6 +71,30 @@
             Assert.False(CommonClass.IsAddressNum(null));
             Assert.True(CommonClass.IsManufactorAddressNum("123456"));
             Assert.False(CommonClass.IsManufactorAddressNum("12345"));
+            Assert.False(CommonClass.IsManufactorAddressNum(null));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        [InlineData("1234567a")]
+        [InlineData("1234 678")]
+        [InlineData("12345678 ")]
+        public void AddressCheckRejectsOtherLengthsAndNonDigits(string text)
+        {
+            // Too many digits fail as well as too few, and so does any character that is no digit.
+            Assert.False(CommonClass.IsAddressNum(text));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1234567")]
+        [InlineData("12345a")]
+        [InlineData("12 456")]
+        public void ManufactorAddressCheckRejectsOtherLengthsAndNonDigits(string text)
+        {
+            Assert.False(CommonClass.IsManufactorAddressNum(text));
         }
 
         [Fact]
@@ -63,6 +103,11 @@
             // The space between pairs is skipped, so "68 0A" gives two bytes.
             Assert.Equal(new byte[] { 0x68, 0x0A }, CommonClass.StrToHexByte("68 0A"));
             Assert.Equal(new[] { "68", "0A", "16" }, CommonClass.StrToHexString("680A16"));
+            // Lowercase digits read the same as uppercase, and every space between pairs is skipped.
+            Assert.Equal(new byte[] { 0x68, 0x0A, 0x16 }, CommonClass.StrToHexByte("680a16"));
+            Assert.Equal(new byte[] { 0x68, 0x0A, 0x16 }, CommonClass.StrToHexByte("68 0A 16"));
+            // Empty text gives no bytes rather than an exception.
+            Assert.Empty(CommonClass.StrToHexByte(""));
         }
 
         [Fact]
@@ -75,6 +120,26 @@
             Assert.Equal("77665544332211", CommonClass.StringToTimeString("11223344556677"));
             Assert.Equal("", CommonClass.StringToTimeString("1122"));
             Assert.Equal("563412", CommonClass.StringToManufactorAddressString("123456"));
+            Assert.Equal("", CommonClass.StringToManufactorAddressString("12345"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1234567")]
+        [InlineData("1234567890")]
+        public void DeviceAddressReversalRefusesWrongLengths(string text)
+        {
+            // Only exactly eight characters are reversed; anything shorter or longer gives "".
+            Assert.Equal("", CommonClass.StringToDeviceAddressString(text));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1122334455667")]
+        [InlineData("1122334455667788")]
+        public void TimeReversalRefusesWrongLengths(string text)
+        {
+            Assert.Equal("", CommonClass.StringToTimeString(text));
         }
 
         [Fact]
@@ -85,6 +150,11 @@
             // One call creates both nested levels; a path containing a null character gives false.
             Assert.True(CommonClass.CheckSavePath(Path.Combine(root, "sub", "deeper")));
             Assert.False(CommonClass.CheckSavePath("bad\0path"));
+            // Asking again for a folder that already exists still succeeds, an empty path gives
+            // false, and a tree that holds only folders lists no files.
+            Assert.True(CommonClass.CheckSavePath(Path.Combine(root, "sub", "deeper")));
+            Assert.False(CommonClass.CheckSavePath(""));
+            Assert.Empty(CommonClass.GetFiles(root));
             File.WriteAllText(Path.Combine(root, "sub", "deeper", "c.txt"), "");
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "");
             File.WriteAllText(Path.Combine(root, "a.txt"), "");
